Screenshots that combine several windows always come out as a two-column grid. With many open windows this gives a very tall, narrow image: eleven captures become six rows, about 1566 by 3390 pixels, which is awkward to view or attach. The grid should pick a roughly square layout from the number of captures, up to four columns. Callers should also be able to ask for a specific column count. A last row that is only partly filled should sit centered under the full rows instead of hugging the left edge. Layouts of up to four captures keep their current size.

Today ComposeGridImage handles one capture specially and encodes it directly. For anything else it sets `columns` with `captures.Count == 1 ? 1 : 2`. The first branch can never be taken, because a single capture has already returned by that point, so in practice the grid is always two columns wide. From there, `rows` is the capture count divided by two and rounded up. The canvas is then sized from fixed numbers: 32 for the two margins, 760 per column, 548 per row, and 14 between cells. Inside the loop each cell is placed at `16 + column * 774` and `16 + row * 562`. Those are the same 760 and 548 plus the 14 gap, written out as separate literals.

The weakness is that height grows linearly while width never changes. The snapshot list that feeds this method probably holds the main window plus up to ten other windows. That can be eleven captures, which gives six rows and a 1566x3390 canvas. Most of the image is vertical scroll, and each capture ends up small relative to the whole picture. A grid whose width grows with the count keeps the result closer to a screen shape.

I want an automatic rule that leaves the common small cases exactly as they are. Up to four captures keep two columns, so two, three and four captures produce the same canvas sizes as now. Past that, the column count is the ceiling of the square root of the count, capped at four. Five captures give three columns and two rows. Seven to nine give three by three. Ten and eleven give four columns and three rows. Eleven captures therefore become a 3114x1704 canvas: 32 plus 4·760 plus 3·14 wide, and 32 plus 3·548 plus 2·14 tall. That replaces the 1566x3390 strip.

The cap of four columns matters because the cell width is fixed at 760. Without a cap, a large count would make the canvas as wide as it was tall before, which helps nobody. Four columns keeps the width near 3100 pixels. Beyond sixteen captures the rows simply keep growing, which is the same behaviour as today, just four wide instead of two.

I also want callers to be able to choose the column count themselves. The existing call passes only the capture list. So the new parameter is optional, and zero or less means automatic. That call keeps compiling and keeps getting the automatic layout. Another ComposeGridImage in the class takes a list of BandPathReport and returns a string. Adding an optional integer does not create an ambiguity with it, because the list element types differ.

An explicit request is clamped between one and the smaller of the capture count and the maximum. Asking for six columns with three captures should not produce empty columns that widen the canvas. Asking for ten should not get around the width cap.

There is one edge case with an empty list. Today it yields two columns, zero rows and an 18-high canvas. That is odd, but it does not crash. The automatic rule returns two for any count up to four, so an empty list keeps that exact behaviour. On the explicit path I use `Math.Max(1, captures.Count)` as the upper bound. Without it the upper bound would be zero, below the minimum of one, and `Math.Clamp` would throw an `ArgumentException`. `Math.Clamp` with a minimum of one and a maximum of at least one never throws.

Centering the last row is the second visible change. With three captures in two columns, the third capture currently sits in the left column, with an empty cell to its right. I shift a partial row right by half the width of its missing cells. The number of cells in the row is the smaller of the column count and what remains after the full rows before it. The offset is `(columns - cellsInRow) * columnStep / 2`, computed as an integer. For three captures the third cell moves from a left of 16 to 16 + 387 = 403. Its title and framed image follow it, because both are positioned from `cellLeft`. Full rows have an offset of zero, so every other cell stays where it is. This does change the pixel output for three captures. It is part of what is asked for, and the canvas size for that case stays 1566x1142.

With the column count no longer fixed, I do not want the geometry spread across a dozen literals that must agree with each other. I pull the cell width, title height, image-area height, gap, margin and column cap into private constants on the class. I use one set of derived steps: cell height as title plus image area, and column and row steps as cell size plus gap. The canvas sizing and the cell placement then come from the same numbers, and the 774 and 562 that silently restated 760 + 14 and 548 + 14 go away. The constant names carry a CaptureGrid prefix, because this is a partial class and a plain name like CellWidth could plausibly clash with something in another part.

The fitting arithmetic for each image stays the same, with the constants in place of the literals. The scale is the smaller of the width ratio and the height ratio, then clamped between 0.1 and 1. I write the width ratio as `(double)CaptureGridCellWidth / capture.PixelWidth` so the division stays floating point, as the `760d` literal made it before. The existing comment about a 1000x400 capture scaling by 0.76 to 760x304 and being centered 108 below the title remains true.

Two comments become false and need rewriting. The remark that the grid always uses two columns goes away, and the explanation of the column choice replaces it. The worked example of the canvas size is extended so it still gives the three-capture case and adds the eleven-capture case. The per-cell sizes it quotes (760 by 548, a 28 title, a 520 image area, 14 apart, 16 margin) still hold.

What stays the same is worth stating plainly. A single capture is still encoded on its own with no title or frame, because that early return comes before any column logic, even when a column count is passed. The background, title styling, frame brush, the measure and arrange step, and the 96 DPI render target are all left alone.

A test should pin down a few things. The automatic column count should be 2 for counts 2 to 4, 3 for 5 to 9, and 4 for 10 and beyond. The canvas should be 1566x1142 for three captures and 3114x1704 for eleven. An explicit request of 3 columns with two captures should clamp to 2. An empty list should not throw. With three captures in two columns, the third cell's left edge should be 403. With four captures in three columns, the lone last cell should start at 16 + 774 = 790, directly under the middle column.

@@ -25,6 +25,16 @@
 
 public partial class MainWindow : Window
 {
+    // Geometry of the capture grid: each cell is a title strip above an image area, cells are
+    // separated by a gap, and the whole grid sits inside a margin. The column count never goes
+    // above the maximum, so the canvas width stays bounded however many captures there are.
+    private const int CaptureGridCellWidth = 760;
+    private const int CaptureGridTitleHeight = 28;
+    private const int CaptureGridImageHeight = 520;
+    private const int CaptureGridCellGap = 14;
+    private const int CaptureGridMargin = 16;
+    private const int CaptureGridMaxColumns = 4;
+
     private CapturedWindow CaptureVisual(string title, Visual visual)
     {
         // Bounds are in device-independent units, and each side is floored at 1. Anything under 80
@@ -46,7 +56,7 @@
         return new CapturedWindow(title, bitmap, pixelWidth, pixelHeight);
     }
 
-    private static byte[] ComposeGridImage(IReadOnlyList<CapturedWindow> captures)
+    private static byte[] ComposeGridImage(IReadOnlyList<CapturedWindow> captures, int requestedColumns = 0)
     {
         // A single capture is encoded as it is, with no title or frame.
         if (captures.Count == 1)
@@ -54,14 +64,20 @@
             return EncodeBitmapToPng(captures[0].Bitmap);
         }
 
-        // With more than one capture, the grid always uses two columns.
-        var columns = captures.Count == 1 ? 1 : 2;
+        // A positive requested column count is kept between 1 and the smaller of the capture count
+        // and the grid maximum. Zero or less picks a near-square layout from the capture count.
+        var columns = requestedColumns > 0
+            ? Math.Clamp(requestedColumns, 1, Math.Min(Math.Max(1, captures.Count), CaptureGridMaxColumns))
+            : ResolveGridColumns(captures.Count);
         var rows = (int)Math.Ceiling(captures.Count / (double)columns);
+        var cellHeight = CaptureGridTitleHeight + CaptureGridImageHeight;
+        var columnStep = CaptureGridCellWidth + CaptureGridCellGap;
+        var rowStep = cellHeight + CaptureGridCellGap;
         // Each cell is 760 wide and 548 tall (a 28-high title plus a 520-high image area). Cells
-        // sit 14 apart inside a 16 margin. For example, 3 captures give 2 rows and a 1566x1142
-        // canvas.
-        var canvasWidth = 32 + (columns * 760) + ((columns - 1) * 14);
-        var canvasHeight = 32 + (rows * 548) + ((rows - 1) * 14);
+        // sit 14 apart inside a 16 margin. For example, 3 captures give 2 columns, 2 rows and a
+        // 1566x1142 canvas, and 11 captures give 4 columns, 3 rows and a 3114x1704 canvas.
+        var canvasWidth = (2 * CaptureGridMargin) + (columns * CaptureGridCellWidth) + ((columns - 1) * CaptureGridCellGap);
+        var canvasHeight = (2 * CaptureGridMargin) + (rows * cellHeight) + ((rows - 1) * CaptureGridCellGap);
         var canvas = new Canvas { Width = canvasWidth, Height = canvasHeight, Background = Brush.Parse(StringTable.LookupString170()) };
 
         for (var index = 0; index < captures.Count; index++)
@@ -69,9 +85,13 @@
             var capture = captures[index];
             var column = index % columns;
             var row = index / columns;
-            var cellLeft = 16 + (column * 774);
-            var cellTop = 16 + (row * 562);
-            var title = new TextBlock { Text = capture.Title, Width = 760, Height = 28, Foreground = Brush.Parse(StringTable.LookupString140()), FontSize = 14, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.NoWrap };
+            // A partly filled last row is shifted right by half the width of its missing cells, so
+            // it sits centered under the full rows. Full rows have no offset.
+            var cellsInRow = Math.Min(columns, captures.Count - (row * columns));
+            var rowOffset = (columns - cellsInRow) * columnStep / 2;
+            var cellLeft = CaptureGridMargin + rowOffset + (column * columnStep);
+            var cellTop = CaptureGridMargin + (row * rowStep);
+            var title = new TextBlock { Text = capture.Title, Width = CaptureGridCellWidth, Height = CaptureGridTitleHeight, Foreground = Brush.Parse(StringTable.LookupString140()), FontSize = 14, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.NoWrap };
             Canvas.SetLeft(title, cellLeft);
             Canvas.SetTop(title, cellTop);
             canvas.Children.Add(title);
@@ -79,12 +99,12 @@
             // The image is fitted into the 760x520 area, never enlarged, and never shrunk below a
             // tenth. For example, a 1000x400 capture uses scale min(0.76, 1.3) = 0.76, giving
             // 760x304, which is centered 108 below the title.
-            var scale = Math.Min(760d / capture.PixelWidth, 520d / capture.PixelHeight);
+            var scale = Math.Min((double)CaptureGridCellWidth / capture.PixelWidth, (double)CaptureGridImageHeight / capture.PixelHeight);
             scale = Math.Min(1, Math.Max(0.1, scale));
             var imageWidth = Math.Max(1, Math.Round(capture.PixelWidth*scale));
             var imageHeight = Math.Max(1, Math.Round(capture.PixelHeight * scale));
-            var imageLeft = cellLeft + ((760 - imageWidth) / 2);
-            var imageTop = cellTop + 28 + ((520 - imageHeight) / 2);
+            var imageLeft = cellLeft + ((CaptureGridCellWidth - imageWidth) / 2);
+            var imageTop = cellTop + CaptureGridTitleHeight + ((CaptureGridImageHeight - imageHeight) / 2);
             var image = new Image { Source = capture.Bitmap, Width = imageWidth, Height = imageHeight, Stretch = Stretch.Fill };
             var frame = new Border { Width = imageWidth, Height = imageHeight, BorderBrush = Brush.Parse(StringTable.LookupString180()), BorderThickness = new Thickness(1), Child = image };
             Canvas.SetLeft(frame, imageLeft);
@@ -100,6 +120,14 @@
         bitmap.Render(canvas);
         return EncodeBitmapToPng(bitmap);
     }
+
+    /// <summary>
+    /// Picks the column count for a grid of the given number of captures. Up to four captures use
+    /// two columns, as before. Larger counts use the smallest width whose square holds them all,
+    /// capped at the grid maximum. For example, 5 captures give 3 columns and 11 captures give 4.
+    /// </summary>
+    private static int ResolveGridColumns(int count) =>
+        count <= 4 ? 2 : Math.Min(CaptureGridMaxColumns, (int)Math.Ceiling(Math.Sqrt(count)));
 
     private int CountOtherWindows(Window window) =>
         this.ListOtherWindows(window).Count;
